The customer order history report takes a combined date range and an order date range. If the From date of either range is later than its To date, both go to the report query back to front, which most likely yields an empty report with no explanation. A range entered in reverse should cover the same period as the same dates entered in order. Ranges with a missing or empty end must behave as they do now.

GetFromStoredProcedure passes its four date arguments straight into the GetFromStoredProcedureCommand constructor. Nothing compares CombinedDateFrom with CombinedDateTo, or OrderDateFrom with OrderDateTo. A pair in the wrong order therefore reaches the command in the wrong order. The stored procedure presumably tests for dates on or after From and on or before To, and no date satisfies both when From is the later one. To the user, that would look the same as a customer with no history.

Take OrderDateFrom as 31 March 2008 and OrderDateTo as 1 March 2008. Today the command is built with exactly those values, a range that probably matches nothing. With the change, it is built with 1 March as From and 31 March as To, which is the period the user evidently meant. If the dates are already 1 March to 31 March, the comparison is not greater than zero and both values go through untouched. The same holds when both ends are the same day.

The case that needs care is an open range. Either argument may be null, and a SmartDate can also be present but empty. An empty SmartDate still compares as a very early or very late date, so a plain comparison could see a From of 1 March against an empty To as reversed and move the open end to the other side. I therefore leave the pair alone whenever either end is null or empty, and only compare two real dates. Each range is handled separately, so a reversed order date range has no effect on the combined one.

I considered throwing an ArgumentException for a reversed range. That would turn a call that completes today into a failure, and GetReportList, which calls this method, would probably need handling for it. Swapping keeps the signature and needs nothing from callers. I do it in the factory method, before the command is built, so the command only carries the arguments it is given. The parameters are passed by value, so the caller's own variables keep their order; a heading that prints the entered dates would still show them reversed. The summary says nullable arguments are forwarded as given, which stops being true for reversed dates, so it has to be reworded.

Tests should pin down a reversed pair, an ordered pair, equal dates, a null on each side and an empty SmartDate on each side, for both ranges. The reversed case should give the same rows as the ordered one. One thing still has to be checked: whether a caller sets To to the end of its day beforehand. The swap moves whole values, time included, so a reversed pair prepared that way would start late on its first day and stop at the start of its last.

@@ -35,11 +35,40 @@
         } 
         
         /// <summary>
-        /// Nullable arguments may be null and are forwarded as given; OrderStatus and ProdId are
+        /// Puts the two ends of a date filter in ascending order. A pair with a null or empty end
+        /// is left exactly as it is, because an empty SmartDate still compares as an extreme date.
+        /// </summary>
+        private static void SortDateRange(ref SmartDate? dateFrom, ref SmartDate? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                return;
+            }
+
+            if (dateFrom.Value.IsEmpty || dateTo.Value.IsEmpty)
+            {
+                return;
+            }
+
+            if (dateFrom.Value.CompareTo(dateTo.Value) > 0)
+            {
+                SmartDate? earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Nullable arguments may be null and are forwarded as given, except that a date range
+        /// whose From lies after its To is forwarded with the two swapped. OrderStatus and ProdId are
         /// byte arrays passed through without conversion.
         /// </summary>
         public static ReportCustomerOrderHistoryList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, int? SoPaymentTermsId, string PaymentMethod, int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, bool? UseCurrentCost)
         {
+            // A range entered back to front covers the same period as one entered in order.
+            SortDateRange(ref CombinedDateFrom, ref CombinedDateTo);
+            SortDateRange(ref OrderDateFrom, ref OrderDateTo);
+
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, SoCustomerId, SoPaymentTermsId, PaymentMethod, CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10, UseCurrentCost);
             // The command returned by Execute replaces the local one, since a remote data portal
             // hands back a new copy and the local object would hold no list.
